A device description can contradict itself without anyone noticing. A type may have its minimum above its maximum, and a new function may carry an ID that no function, or more than one, has. An offset entry the logic table reads may be absent or present with two different values, and one alias key may stand for different numbers. Today this surfaces later as a wrong lookup or an exception. A caller should be able to ask a description for a readable list of all such contradictions, empty when there are none. Asking must alter nothing, and existing use must stay as it is.

The description is pure data today. The header comment says so outright: no type has a method or constructor, every field starts at its default, and each list stays null until a caller assigns it. That is fine for carrying values around, but it means nothing in the class relates one value to another. Whatever a caller puts in is accepted, including values that cannot all be right at once.

Some of these relations are plain from the fields. A type has minVal and maxVal side by side as two independent ints, so a minimum of 10 with a maximum of 5 is stored without complaint. ListOfAliasse is a List, so the same keyval can occur twice, and each occurrence has its own alias and group. No code in these places compares any of this.

The configuration entries are the most tangible case. The comment in eConst warns that a renamed entry no longer matches its constant. The logic table's header code looks up TABLEINPUTADRESS_OFFSET by name, takes FirstOrDefault() and reads value straight away. If the entry is absent, that is a null reference exception that names neither the entry nor the description. If the entry occurs twice with different values, the first one wins silently.

New functions have a similar dependency. The function filter matches a function to a new function by comparing the two IDs. An ID that no function has matches nothing, and an ID that two functions share matches both. Neither outcome says that the description is at fault.

I want one question a caller can put to the whole description, so I add FindContradictions to DeviceDescription, returning a List of strings with one sentence per finding. It belongs there because two of the checks need more than a single list: new functions are held against functions, and configuration entries against the names in eConst. A check on each record alone could only ever cover the type range.

I consider throwing on the first contradiction and decide against it. Someone repairing a description wants to see everything at once, and descriptions that work acceptably today must not start failing. For the same reason nothing calls the method by itself. Turning the alias list into a dictionary would rule out repeated keys, but it would change a public field's type and hide the conflict instead of reporting it.

Small questions go on the record that owns the data. TypedefsDescription gets HasOrderedRange, which is minVal <= maxVal, so a range of a single value is in order. AliasValueGroup gets HasSameNumbers, which compares both alias and group. These are methods and not properties on purpose: if a description is ever written out by a serializer, which I would have to check, a get-only property could end up in the output, while a method does not.

For the configuration I keep the list of needed names inside eConst, next to the two constants, so whoever adds a constant sees that it belongs there too. It is internal, because only this check uses it. I do not derive it by reflection over the constants; two names do not justify that. The check first reports each needed name without an entry, then groups all entries by name and reports a name whose entries hold more than one distinct value. Entries repeated with an equal value are redundant but harmless, so they pass.

For new functions I count the functions with the same ID and report anything other than exactly one. I deliberately do not report every pair of functions that share an ID. Functions that no new function refers to may well leave the ID at its default of zero, and flagging those would probably bury the useful findings.

Take a type named T1 with minVal 10 and maxVal 5, and a ListOfConfiguration holding only TABLEGLOBVARADRESS_OFFSET, once with 100 and once with 120. Under the present lines the description simply holds these values and offers no way to learn that something is off. Under the new lines the result has three sentences: "Type T1: minimum 10 is above maximum 5.", "Configuration TABLEINPUTADRESS_OFFSET: no entry." and "Configuration TABLEGLOBVARADRESS_OFFSET: different values 100, 120."

For aliases, suppose the key A occurs with alias 1 and group 2, and again with alias 1 and group 3. Both entries sit in the list today without comment. The new check takes the first entry of the key as the reference and yields "Alias A: 1/3 contradicts 1/2." Every later entry that differs from the first gets its own sentence, so three entries of which two deviate give two findings. An entry whose value is null has no numbers to contradict, so it is passed over.

Since each list can be null until it is assigned, the checks read them through a small helper that treats null as empty. A freshly created description therefore does not throw; it reports the two offset entries as missing, which is accurate, because it has neither. A null element inside a list is a different matter. The existing lookups dereference every item they test, so I leave that case alone. One thing still has to be checked with real data: an unsigned 32-bit maximum does not fit an int, and if someone stores it wrapped to a negative number the range check will name that type. The method only reports, so the cost is an extra sentence.

The header comment has to follow, since its claim that no type has a method becomes false; the part about constructors and null lists still holds. The remark on keyval also gains a mention that differing duplicates are reported. System.Linq is needed for the filtering and grouping. No field changes its name, type or default, so the forms and the logic table that read these lists keep compiling and see the same values.

A test should pin down the quiet cases as well as the loud ones. A description with both offsets, ordered ranges and matching IDs gives an empty list, as does one with equal minimum and maximum or with an exactly repeated alias. Then one test per finding: an inverted range, an ID with zero and with two functions, a missing and a conflicting offset, and aliases that differ only in group. I would also fix the order of types, new functions, configuration and aliases, and the two findings of an empty description.

@@ -1,12 +1,14 @@
 /*
  * Holds a device description as plain data: DeviceDescription groups thirteen public lists, each
  * typed by one of its nested record classes. These include functions, types, rules, configuration
- * entries, operators, flow bits and aliases. No type here has a method or constructor, so every
+ * entries, operators, flow bits and aliases. No type here has a constructor, so every
  * field starts at its default value, and each list stays null until a caller assigns it.
+ * FindContradictions reports values in a description that cannot all be right at once.
  * TextOfWELVIREL supplies the CSV separator, and eConst supplies entry names to look up in
  * ListOfConfiguration.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using SYLELIA.System4000;
 
@@ -50,6 +52,18 @@
 			public string desc;
 
 			#endregion Public Fields
+
+			#region Public Methods
+
+			/// <summary>
+			/// A range that holds a single value is in order.
+			/// </summary>
+			public bool HasOrderedRange()
+			{
+				return minVal <= maxVal;
+			}
+
+			#endregion Public Methods
 		}
 
 		//Rules
@@ -74,6 +88,15 @@
 			/// </summary>
 			public const string TABLEINPUTADRESS_OFFSET = "TABLEINPUTADRESS_OFFSET";
 			public const string TABLEGLOBVARADRESS_OFFSET = "TABLEGLOBVARADRESS_OFFSET";
+
+			/// <summary>
+			/// All names above; FindContradictions reports each one that has no entry.
+			/// </summary>
+			internal static readonly string[] Required =
+			{
+				TABLEINPUTADRESS_OFFSET,
+				TABLEGLOBVARADRESS_OFFSET
+			};
 		}
 
 		//Function
@@ -234,7 +257,7 @@
 
 			/// <summary>
 			/// ListOfAliasse is a List rather than a dictionary, so nothing prevents two entries
-			/// with the same keyval.
+			/// with the same keyval; FindContradictions reports them when their numbers differ.
 			/// </summary>
 			public string keyval;
 			public AliasValueGroup value;
@@ -254,6 +277,15 @@
 				public int group;
 
 				#endregion Public Fields
+
+				#region Public Methods
+
+				public bool HasSameNumbers(AliasValueGroup other)
+				{
+					return alias == other.alias && group == other.group;
+				}
+
+				#endregion Public Methods
 			}
 
 			#endregion Public Classes
@@ -281,5 +313,84 @@
 		public List<Aliasse> ListOfAliasse;
 
 		#endregion Public Fields
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns one sentence per contradiction, in the order types, new functions, configuration,
+		/// aliases; the result is empty when there is none. The description itself is not changed.
+		/// </summary>
+		public List<string> FindContradictions()
+		{
+			List<string> found = new List<string>();
+
+			CheckTypes(found);
+			CheckNewFunctions(found);
+			CheckConfiguration(found);
+			CheckAliases(found);
+
+			return found;
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		//A list that was never assigned counts as empty
+		private static IEnumerable<T> Entries<T>(List<T> list)
+		{
+			return list ?? Enumerable.Empty<T>();
+		}
+
+		private void CheckTypes(List<string> found)
+		{
+			foreach (TypedefsDescription type in Entries(ListOfTypes).Where(item => !item.HasOrderedRange()))
+			{
+				found.Add($"Type {type.name}: minimum {type.minVal} is above maximum {type.maxVal}.");
+			}
+		}
+
+		private void CheckNewFunctions(List<string> found)
+		{
+			foreach (NewFunction newFunction in Entries(ListOfNewFunction))
+			{
+				int matches = Entries(ListOfFunctions).Count(function => function.ID == newFunction.ID);
+				if (matches != 1)
+				{
+					found.Add($"New function ID {newFunction.ID} (index {newFunction.index}): {matches} functions have this ID instead of one.");
+				}
+			}
+		}
+
+		private void CheckConfiguration(List<string> found)
+		{
+			foreach (string missing in eConst.Required.Where(name => !Entries(ListOfConfiguration).Any(entry => entry.name == name)))
+			{
+				found.Add($"Configuration {missing}: no entry.");
+			}
+
+			foreach (IGrouping<string, ConfigurationDescription> sameName in Entries(ListOfConfiguration).GroupBy(entry => entry.name))
+			{
+				List<int> values = sameName.Select(entry => entry.value).Distinct().ToList();
+				if (values.Count > 1)
+				{
+					found.Add($"Configuration {sameName.Key}: different values " + string.Join(", ", values) + ".");
+				}
+			}
+		}
+
+		private void CheckAliases(List<string> found)
+		{
+			foreach (IGrouping<string, Aliasse> sameKey in Entries(ListOfAliasse).Where(item => item.value != null).GroupBy(item => item.keyval))
+			{
+				Aliasse.AliasValueGroup first = sameKey.First().value;
+				foreach (Aliasse other in sameKey.Where(item => !item.value.HasSameNumbers(first)))
+				{
+					found.Add($"Alias {sameKey.Key}: {other.value.alias}/{other.value.group} contradicts {first.alias}/{first.group}.");
+				}
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
